The paged query inputs for nest orders and nest cost logs can only be set through a raw skip count and page size. Screens that page by page number have to work out the offset themselves each time, which is easy to get wrong by one page. Callers need a simple, checked way to ask for "page N of size M" on both query types, while the existing properties keep working.

Both GetNestOrderInput and GetNestCostLogInput carry plain SkipCount and MaxResultCount auto-properties, alongside Filter, Sorting and, for orders, an optional OrderState. The service layer probably just forwards these values as request parameters, so whatever the caller puts in SkipCount is what the server sees. Nothing on either class speaks in page numbers. A UI that shows "page 3 of N" has to compute (3 - 1) * size on its own. If it forgets the minus one, it skips a whole page. If it passes 0 or a negative page, it quietly sends a negative skip.

I want a small helper on each of the two input classes that takes a one-based page index and a page size and fills in both properties. A method suits this better than a computed PageIndex property. The properties stay the single source of truth, and nothing new appears on the object for a serializer to pick up. The service builds its parameters by name, so a new property would be harmless today, but a method keeps that question from arising at all. I also leave the existing properties alone. Anyone who already sets SkipCount directly gets exactly what they get now, and every caller that reads input.SkipCount or input.MaxResultCount still compiles and sees the same values.

The helper needs to reject bad input instead of producing nonsense offsets. A page index below 1 and a page size below 1 both throw ArgumentOutOfRangeException, which comes from System, already imported here. The multiplication can overflow int for absurd page numbers, so I wrap it in checked. That gives an OverflowException instead of a wrapped negative skip. The order of assignment matters only on overflow, because MaxResultCount is already set when the checked product throws.

With concrete values: today a caller wanting page 3 of 20 must write SkipCount = 40 and MaxResultCount = 20 by hand. With the helper, SetPage(3, 20) produces SkipCount 40 and MaxResultCount 20. SetPage(1, 10) produces SkipCount 0 and MaxResultCount 10. SetPage(0, 10) throws instead of producing a skip of -10. Sorting, Filter and OrderState are not touched by the call.

The two classes share identical Sorting declarations at their ends. So I anchor each insertion on the summary of the class that follows: the order-status update DTO after GetNestOrderInput, and the nest-result class after GetNestCostLogInput. The method body is the same in both places, and the doc comments follow the file's existing Chinese summary style. A test should check that page 1 gives a zero skip, and that page 3 of 20 gives 40 on both input types. It should also check that a zero or negative page index or page size throws, and that an overflowing product throws rather than wrapping.

@@ -80,6 +80,25 @@
         /// 排序
         /// </summary>
         public string Sorting { get; set; }
+
+        /// <summary>
+        /// 按页码设置分页（页码从1开始）
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        public void SetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            MaxResultCount = pageSize;
+            SkipCount = checked((pageIndex - 1) * pageSize);
+        }
     }
 
     /// <summary>
@@ -141,6 +160,25 @@
         /// 排序
         /// </summary>
         public string Sorting { get; set; }
+
+        /// <summary>
+        /// 按页码设置分页（页码从1开始）
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        public void SetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            MaxResultCount = pageSize;
+            SkipCount = checked((pageIndex - 1) * pageSize);
+        }
     }
 
     /// <summary>
